Every live message pulls the chat log down to its newest line, even when the player has scrolled up to read older text. In a busy channel this makes the history almost unreadable. A player who has scrolled away from the end should keep their place, see how many messages have arrived below since then, and be able to jump to the newest with one tap. Players at or near the end should still follow the chat, and their own messages should always come into view. The count should clear once they reach the end. Prefabs without the new marker must keep working.

The jump comes from how a live message is laid out. OnResOneChat spawns the item and then calls _UpdateContentHeight, which sets the content height to the summed _height. Whenever _height exceeds _panelHeight, it also writes the content position as _height - _panelHeight. Nothing in those lines looks at where the content stood before, so a reader in the middle of the history is treated exactly like one watching the last line.

Some numbers make it concrete. Say _panelHeight is 600 and _height is 800, so the end of the log is at y 200, and the player has dragged back to y 50. A message of height 60 arrives. Today _height becomes 860 and y is forced to 260, so the text being read moves by 210 units. If another message follows while the player drags back up, the same thing happens again.

The method does two separate jobs: it resizes the content, and it decides where the view lands. The resize must always happen, because the new item needs room below. Only the landing should depend on the reader. I therefore give _UpdateContentHeight a bool parameter that says whether to go to the newest line, and I default it to true. Any call without an argument then lands where it does today, which is what I want for a full rebuild of the list. The method is protected, so the default also keeps a call from a subclass valid in source, if there is one.

The decision needs a definition of being at the end. I compare Content.anchoredPosition.y with _height - _panelHeight, the same expression the present code uses as its target, minus a small range. An exact comparison would be fragile. The position is a float, _panelHeight is an int and may have lost a fraction, and a finger rarely rests on the last unit. I make the range an inspector field called FollowRange with a value of 40, next to HeightSpacing, because a sensible distance depends on item sizes that a designer tunes. When the content fits the viewport there is nowhere to scroll, so that case always counts as the end.

With the same numbers the threshold is 800 - 600 - 40, which is 160. At y 50 the player is reading history, so _height grows to 860 and y stays 50. At y 170 they are close enough to follow, and the view moves to 260 as it does today. An elastic drag past the end gives a y above 200, which also passes the comparison, so overscrolling does not stop the view from following.

The check has to run before the item is spawned. Once the item is in, _height has already grown, and a player who was exactly at the end would appear to be 60 units above it. With a range of 40 the view would then stop following for every message taller than 40. So I read the position first, spawn second and pass the saved answer to _UpdateContentHeight.

Holding the position relies on the content growing downwards from a fixed top. The present code shows the top of the log at y 0 and pushes y upwards to reveal later lines, so the content is probably anchored and pivoted at its top edge. In that case a change to sizeDelta leaves the visible text where it is. This is worth checking once in the prefab, since a centred pivot would shift the text by half of each new item.

The player's own message is an exception. Somebody who scrolls up, types a reply and sends it expects to see it land, so a message whose player_id equals _playerId always goes to the newest line. I decide this when the message arrives and not when the send button is pressed, because only then is there an item to show. The same rule covers a shared card group if it comes back through this handler, which it probably does.

Holding the view still would hide the fact that anything arrived, so I also keep a count of unseen messages. It drives an optional marker object and an optional label, both tested before use, so a prefab with neither assigned still gets the scrolling behaviour without an error. The label stops at 99+ because a busy channel can pass three digits quickly and the marker is likely to be small. The count itself keeps the true number.

The count must only include messages that are really drawn. The comment beside the spawn call says that in type 5 a message can pass the partner check and still be skipped by _SpawnItem because of its _type. Counting every arrival would announce a line that the player can never find. I compare _chatItems.Count before and after the spawn and raise the count only when an item was added. Making _SpawnItem return a bool would also work, but it would touch each of its exits for the sake of one caller.

The count is cleared by three things. Going to the newest line clears it inside _UpdateContentHeight, which covers both a rebuild and the player's own message. Scrolling down by hand clears it through ScrollRect.onValueChanged. Closing the panel clears it too, so that a marker from one conversation does not survive into the next opening. The scroll event also fires when the content size changes, but that is harmless: a player who was outside the range is even further from the end once the content has grown.

I register the scroll handler in AddListener and remove it in ReleaseListener beside the Messenger handlers, because ChatUI already calls both methods on this panel. The comment on AddListener speaks of a pair to be removed, so it has to mention the scroll handler as well. Polling the position each frame would need an Update method for something the scroll component already reports.

For the tap I add Invoke_ToNewest among the button handlers, in the naming style used there. It stops any remaining scroll movement first, because inertia from an upward flick would otherwise carry the view away from the end straight after the jump. It then calls _UpdateContentHeight with its default, so the landing position and the clearing of the count have a single source. The button, marker and label still have to be wired in the prefab, since code in this class cannot do that. Unread markers kept elsewhere stay as they are; this count is only about what lies below the current view.

A test should pin the position before and after a message in each case: far above the end, just inside and just outside the range, content shorter than the viewport, and a message sent by the player. With _height 860 after one unseen message, scrolling to y 220 should clear the count, since 860 - 600 - 40 is 220 and the comparison includes equality, while y 219 should leave it at one. A type 5 message that is not drawn should leave the count alone, and closing the panel should return it to zero. Finally, two messages in a row at y 50 should give a count of two without moving the view.

@@ -46,6 +46,23 @@
     [Header("高度间距")]
     public int HeightSpacing = 5;
     /// <summary>
+    /// How far above the newest line the view may stand and still follow new messages.
+    /// </summary>
+    [Header("跟随最新消息的距离")]
+    public int FollowRange = 40;
+    /// <summary>
+    /// Shown while unseen messages lie below the view. Optional, may be left empty in the prefab.
+    /// </summary>
+    public GameObject NewMsgHint;
+    /// <summary>
+    /// Number of unseen messages. Optional, may be left empty in the prefab.
+    /// </summary>
+    public Text NewMsgCountText;
+    /// <summary>
+    /// Messages drawn below the view since the player scrolled away from the newest line.
+    /// </summary>
+    private int _unseenCount;
+    /// <summary>
     /// Spawns items by prefab name. UnSpawn gives every item back and then clears the pool.
     /// </summary>
     private ItemPool _itemPool = new ItemPool();
@@ -87,12 +104,14 @@
 
 
     /// <summary>
-    /// Registers the live-chat and card-share handlers. ReleaseListener must remove exactly this
-    /// pair.
+    /// Registers the scroll, live-chat and card-share handlers. ReleaseListener must remove
+    /// exactly these three.
     /// </summary>
     public override void AddListener()
     {
         base.AddListener();
+
+        ScrollRect.onValueChanged.AddListener(_OnScroll);
 
         Messenger.AddListener<msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), OnResOneChat);
         Messenger.AddListener<CardGroupData>(MSG_CARD.MSG_CARD_GROUP_SHARE.ToString(), _selectCardGroup);
@@ -101,6 +120,8 @@
     public override void ReleaseListener()
     {
         base.ReleaseListener();
+
+        ScrollRect.onValueChanged.RemoveListener(_OnScroll);
 
         Messenger.RemoveListener<msg_ChatData>(MSG_UI.MSG_UI_RES_ONE_CHAT.ToString(), OnResOneChat);
         Messenger.RemoveListener<CardGroupData>(MSG_CARD.MSG_CARD_GROUP_SHARE.ToString(), _selectCardGroup);
@@ -117,6 +138,7 @@
         _chatType = 0;
         _toggleType = 0;
         _toId = 0;
+        _SetUnseenCount(0);
         UnSpawn();
     }
 
@@ -157,20 +179,63 @@
     #region 刷新
     /// <summary>
     /// 更新内容高度
-    /// </summary>
-    protected void _UpdateContentHeight()
-    {
-        // Content height becomes the summed item height. When it exceeds the viewport, the content
-        // is pushed up to show the newest line: with _height 800 and _panelHeight 600, y becomes
-        // 200. With _height 400 it stays at 0.
+    /// With toNewest the view lands on the newest line and the unseen count is cleared. Without
+    /// it the content only grows and the reader keeps the current position.
+    /// </summary>
+    protected void _UpdateContentHeight(bool toNewest = true)
+    {
+        // Content height becomes the summed item height. When it exceeds the viewport and toNewest
+        // is set, the content is pushed up to show the newest line: with _height 800 and
+        // _panelHeight 600, y becomes 200. With _height 400 it stays at 0.
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, _height);
         if (_height <= _panelHeight)
         {
             Content.anchoredPosition = Vector2.zero;
         }
-        else
+        else if (toNewest)
         {
             Content.anchoredPosition = new Vector2(0, _height - _panelHeight);
+        }
+
+        if (toNewest)
+        {
+            _SetUnseenCount(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the view is within FollowRange of the newest line, or when everything fits.
+    /// </summary>
+    private bool _IsAtNewest()
+    {
+        return _height <= _panelHeight
+            || Content.anchoredPosition.y >= _height - _panelHeight - FollowRange;
+    }
+
+    /// <summary>
+    /// Clears the unseen count once the player has scrolled back down to the newest line.
+    /// </summary>
+    private void _OnScroll(Vector2 position)
+    {
+        if (_unseenCount > 0 && _IsAtNewest())
+        {
+            _SetUnseenCount(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the unseen count and refreshes the hint. The label stops at "99+".
+    /// </summary>
+    private void _SetUnseenCount(int count)
+    {
+        _unseenCount = count;
+        if (NewMsgHint)
+        {
+            NewMsgHint.SetActive(count > 0);
+        }
+        if (NewMsgCountText)
+        {
+            NewMsgCountText.text = count > 99 ? "99+" : count.ToString();
         }
     }
     #endregion
@@ -321,10 +386,18 @@
             {
                 _datas.Add(chatData);
             }
+            // The position is read before the item is added, because the new height moves the end.
+            // The local player's own message always brings the view down to it.
+            bool toNewest = chatData.player_id == _playerId || _IsAtNewest();
+            int itemCount = _chatItems.Count;
             // _SpawnItem checks _type again, so in type 5 a message that passes IsMyChat but has
-            // another _type is not drawn.
+            // another _type is not drawn, and it is not counted as unseen either.
             _SpawnItem(chatData);
-            _UpdateContentHeight();
+            _UpdateContentHeight(toNewest);
+            if (!toNewest && _chatItems.Count > itemCount)
+            {
+                _SetUnseenCount(_unseenCount + 1);
+            }
         }
     }
 
@@ -344,6 +417,15 @@
 
 
     #region 按钮点击事件
+    /// <summary>
+    /// Jumps to the newest line and clears the unseen count. Leftover scroll movement is stopped
+    /// first so that it cannot carry the view away again.
+    /// </summary>
+    public void Invoke_ToNewest()
+    {
+        ScrollRect.StopMovement();
+        _UpdateContentHeight();
+    }
     /// <summary>
     /// Empty input is ignored. The message goes through ProxyChat with the current type and
     /// partner, and head frame 0 is replaced by 10001. Nothing is added to the view here.
